The live view frame loses its size when the control's template is applied again, for instance after a style change. The new resize bubble never gets the stored size, and a size the user dragged beforehand is neither shown nor saved on exit. The same gap exists on first use if the bubble's grid is known before the bubble itself. Every applied template should show the user's current size, and a dragged size should survive a template change and still be written only on application exit. Parts of a replaced template should no longer affect the control.

SetBubbleSize is guarded by a single bool, _isConfigSizeLoad, that belongs to the control rather than to the bubble. Once it is true, nothing calls SetRealSize again for the lifetime of the instance. That is fine as long as there is exactly one bubble, but OnApplyTemplate runs for each template the control receives, and each run looks up a fresh PART_ResizeBubble. The second bubble therefore starts with whatever size it has by default, and the user's frame size is gone from the screen.

There is a second hole in the same method. The flag goes to true before _resizeBubble is tested, and the comment there admits that later assignments do not retry. If BubbleRealSizeGrid is published while OnApplyTemplate has not yet filled _resizeBubble, the one chance is used up without any call to SetRealSize. OnApplyTemplate itself never makes up for it, because it only fetches the parts and subscribes to events.

The saving side suffers too. SaveSize demands that the current _resizeBubble reports IsDragged, and Current_Exit calls it with the render size of the current grid. After a template change the current bubble is a new one that the user has probably not touched, so the drag made on its predecessor is forgotten. Nothing reads the old bubble before its field is overwritten.

Take a stored size of 640x480 that the user drags to 800x600 before the template is replaced. Today _lastSize stays at 640x480, the new bubble gets no SetRealSize call because the flag is already true, and at exit IsDragged on the new bubble is presumably false, so 800x600 is never written. With the new lines OnApplyTemplate puts 800x600 into _lastSize while the old bubble is still in the field, the new bubble receives 800x600 as soon as its grid is known, and exit writes 800x600.

The simplest idea would be to reset the flag in OnApplyTemplate and push at once. I do not trust that, because at that moment BubbleRealSizeGrid may still hold the grid of the outgoing bubble, and the new bubble may not have built its own content yet. The present code only ever pushes when a grid is known, which suggests that SetRealSize relies on it. So I want the push to wait until the new bubble has a grid of its own.

That is why I replace the bool with two references: the bubble that last received a size and the grid it had at that time. SetBubbleSize acts only when both the bubble and the grid are present and both differ from the remembered pair. It can then be called from the property callback and from the end of OnApplyTemplate without caring which comes first. If the new grid is published early, the callback still sees the old, already sized bubble and does nothing, and the call in OnApplyTemplate completes the job. If it is published late, OnApplyTemplate sees the old grid and waits for the callback.

A grid that changes under the same bubble still does not cause another push, just as the flag prevents it today. The opposite case, a new bubble that shares the very same grid object with the old one, would not be sized. I accept that, since the grid is described as a part of the bubble and a new bubble should bring its own. It is also the only way to tell a stale grid from a fresh one without asking the bubble about its internals.

For the dragged size I split SaveSize. The comparison with _lastSize and the IsDragged test move into KeepDraggedSize, which updates the cache and marks it as unsaved, while SaveSize writes only when that mark is set. Calling the old SaveSize directly from OnApplyTemplate would be shorter, but it would write configuration in the middle of a layout pass, where a failing write would surface as a template error. Keeping the write in Current_Exit leaves its timing, scope and section as they are.

The outgoing bubble has to be measured against its own grid, not against BubbleRealSizeGrid, which may already point to the new one. The remembered grid serves here, and I use it only when the outgoing bubble is the one that was sized. Its RenderSize is the same measure that Current_Exit takes. A bubble that was not dragged changes nothing, so an initial size is still not persisted merely because the style changed.

SetBubbleSize calls LoadSize only while _lastSize is empty and otherwise hands over the cached size directly. LoadSize probably has special treatment for a size that equals the default, meant for a missing configuration entry, and a size the user has just dragged must not pass through that. Current_Exit also calls SaveSize outside the null check on the grid, because a carried size can be waiting even if the latest template has no bubble and no grid.

The old handlers need care as well. Today the subscriptions to SizeChangedByUser and SizeChanged are only ever added, so a replaced live view host could still raise SizeChanged and feed its size to the placeholder of the new template. Detaching both before the fields are overwritten ends that. As far as I know, outside code uses the type only as the owner of a routed command of its own, in the crystal layer media player, and that does not touch any of this.

A test should apply a template, drag, apply a second template and check that the second bubble gets the dragged size exactly once, with the new grid published both before and after OnApplyTemplate. It should then exit without another drag and expect one write of that size, and no write at all when nobody dragged. A further case should publish the grid before the first bubble is found and expect the stored size to arrive. Raising SizeChanged on the discarded host should leave the new placeholder's Ratio alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the live camera view inside the main view, with a resizable frame, a media player and a
  * placeholder frame taken from its control template. The frame's size is read once from the user
- * LiveView configuration when BubbleRealSizeGrid is first set, and handed to the resize bubble. It
+ * LiveView configuration once the resize bubble and BubbleRealSizeGrid are both known, and the
+ * current size is handed to the resize bubble of every applied template. It
  * is written back on application exit only if the user dragged the bubble to a new size. Panorama
  * visibility switches the control's Margin between two stored thicknesses. While loaded, two
  * routed commands are bound: one reveals the current media file in Explorer, and one posts a
@@ -42,14 +43,19 @@
         private Size _initialDefaultSize;
         /// <summary>
         /// Cached size for the current session. Size.Empty means it has not been loaded yet, and
-        /// SaveSize compares against it so that an unchanged size is not written again.
+        /// KeepDraggedSize compares against it so that an unchanged size is not written again.
         /// </summary>
         private Size _lastSize;
         /// <summary>
-        /// Set on the first non-null BubbleRealSizeGrid, so the stored size is pushed to the bubble
-        /// only once per control instance.
-        /// </summary>
-        private bool _isConfigSizeLoad;
+        /// True while _lastSize holds a dragged size that has not been written back yet.
+        /// </summary>
+        private bool _isLastSizeUnsaved;
+        /// <summary>
+        /// The bubble that last received the size and the grid it had at that time, so each bubble
+        /// is sized only once and a grid left over from a replaced template is recognized.
+        /// </summary>
+        private SiCResizeBubble _sizedBubble;
+        private FrameworkElement _sizedBubbleGrid;
         private const string _resizeBubbleName = "PART_ResizeBubble";
         private SiCResizeBubble _resizeBubble;
         private const string _liveViewHostName = "PART_LiveViewHost";
@@ -99,7 +105,7 @@
                 new FrameworkPropertyMetadata(null, new PropertyChangedCallback(BubbleRealSizeGridChanged)));
 
         /// <summary>
-        /// Triggers the one-time size load as soon as the template assigns the bubble's grid.
+        /// Hands the size to a bubble not sized yet as soon as the template assigns its grid.
         /// Clearing it to null does nothing.
         /// </summary>
         private static void BubbleRealSizeGridChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -114,15 +120,16 @@
 
         private void SetBubbleSize()
         {
-            if (!_isConfigSizeLoad)
-            {
-                // The flag is set before the bubble is checked, so if the template part is absent
-                // at this point, later assignments do not retry.
-                _isConfigSizeLoad = true;
-                if (_resizeBubble != null)
-                {
-                    _resizeBubble.SetRealSize(LoadSize(), true, InitialTopBottomMargin);
-                }
+            // Needs the bubble and its own grid, whichever of them arrives last. After a template
+            // change the property can still hold the grid of the previous bubble.
+            if (_resizeBubble != null && _resizeBubble != _sizedBubble
+                && BubbleRealSizeGrid != null && BubbleRealSizeGrid != _sizedBubbleGrid)
+            {
+                _sizedBubble = _resizeBubble;
+                _sizedBubbleGrid = BubbleRealSizeGrid;
+                // Only the first bubble needs the configuration, later ones get the cached size.
+                Size size = _lastSize.IsEmpty ? LoadSize() : _lastSize;
+                _resizeBubble.SetRealSize(size, true, InitialTopBottomMargin);
             }
         }
 
@@ -248,15 +255,22 @@
             return _lastSize;
         }
 
-        private void SaveSize(Size size)
-        {
-            // Writes only when the size differs from the cached one and the bubble reports a user
+        private void KeepDraggedSize(Size size)
+        {
+            // Keeps the size only when it differs from the cached one and the bubble reports a user
             // drag, so an initial size the user never dragged is not persisted.
             if (size != _lastSize && _resizeBubble != null && _resizeBubble.IsDragged)
             {
-                // Updating the cache first lets a later LoadSize in the same instance return this
-                // size without reading the configuration again.
                 _lastSize = size;
+                _isLastSizeUnsaved = true;
+            }
+        }
+
+        private void SaveSize()
+        {
+            if (_isLastSizeUnsaved)
+            {
+                _isLastSizeUnsaved = false;
                 SiCConfigSizeHelper.SaveSize(_lastSize,
                                                 SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.LiveView);
             }
@@ -272,12 +286,25 @@
 
             // Each template part is optional. A missing or wrongly typed part leaves its field
             // null, and every use of these fields below checks for that.
+            if (_resizeBubble != null)
+            {
+                // The previous bubble takes its drag state with it, so its size is kept first.
+                if (_resizeBubble == _sizedBubble)
+                {
+                    KeepDraggedSize(_sizedBubbleGrid.RenderSize);
+                }
+                _resizeBubble.SizeChangedByUser -= HandleResizeBubbleSizeChangedByUser;
+            }
             _resizeBubble = GetTemplateChild(_resizeBubbleName) as SiCResizeBubble;
             if (_resizeBubble != null)
             {
                 _resizeBubble.SizeChangedByUser += HandleResizeBubbleSizeChangedByUser;
             }
 
+            if (_liveViewHost != null)
+            {
+                _liveViewHost.SizeChanged -= LiveViewHost_SizeChanged;
+            }
             _liveViewHost = GetTemplateChild(_liveViewHostName) as FenraNo.ThreadingUI.SiCVisualHostFrame;
             if(_liveViewHost != null)
             {
@@ -286,6 +313,9 @@
 
             _mediaPlayer = GetTemplateChild(_mediaPlayerName) as SiCMediaPlayer;
             _noPic = GetTemplateChild(_noPicName) as SiCViewFrame;
+
+            // Covers a grid that was assigned before the bubble was known here.
+            SetBubbleSize();
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
@@ -337,8 +367,10 @@
             if (BubbleRealSizeGrid != null)
             {
                 // RenderSize of the grid is the last laid-out size of the live view area at exit.
-                SaveSize(BubbleRealSizeGrid.RenderSize);
-            }
+                KeepDraggedSize(BubbleRealSizeGrid.RenderSize);
+            }
+            // Also writes a size that was dragged in an earlier template.
+            SaveSize();
         }
 
         private void OnMediaFilePathNameHyperlinkButtonClick(object sender, RoutedEventArgs e)
